When a table is created but both its deferred foreign keys and its deferred trigger statements fail, the deployment result only describes the trigger failures. The foreign key details are lost, although the error count includes both. We want the table's error message to report both sets of failures, so that users know everything they still have to repair. Messages for tables with only one kind of failure should stay as they are.

Each of the two post-CREATE passes collects its failures for a table and then assigns `pending.Entry.ErrorMessage` outright. The comment in the trigger pass admits the consequence: its assignment replaces whatever the foreign-key pass wrote for the same table. `result.Errors` is incremented in both passes, so a table that fails in both adds two to the count while its entry explains only one of them. The missing constraints are the more worrying loss, because the table exists and nothing in its message says that its foreign keys are absent.

Take a table whose foreign-key pass collects `FK_Orders_Customers: timeout` and whose trigger pass collects `ENABLE trg_audit: not found`. Today the entry first reads "Table created, but 1 foreign key(s) could not be added: FK_Orders_Customers: timeout", and then ends as "Table created, but 1 trigger statement(s) failed: ENABLE trg_audit: not found". With the new code it ends as "Table created, but 1 foreign key(s) could not be added: FK_Orders_Customers: timeout; in addition, 1 trigger statement(s) failed: ENABLE trg_audit: not found". If only the trigger statement fails, the text is the same as today.

I want both passes to go through one small helper that owns the "Table created, but " opening and decides whether to start a message or extend one. Simply concatenating in the trigger pass would repeat that opening in the middle of the text. Merging the two passes into one loop would also give a single message, but it would change the order in which statements run against the database, which is far too much for a reporting problem. The passes keep their own counts and wording and hand over only the summary.

The helper extends the existing text only when it begins with that same opening, compared ordinally. A plain non-null check would be shorter, but it would also append to any unrelated message that happened to be on the entry, where both passes overwrite today. I expect a successfully created object to carry no message at this point, but that depends on the code that fills the entry, so the prefix check keeps the present behaviour in either case. The increments of `result.Errors` stay where they are, so a table failing in both passes still counts twice, and `Deployed` is still not touched.

The two comments about replacing the message become false and need rewording. Tests should pin down three cases: only foreign keys fail, only trigger statements fail, and both fail. The first two should assert the exact current texts. The third should assert that both summaries appear, foreign keys first, that the opening occurs once, and that `Errors` rises by two. Anything that compares the full message for a table failing in both passes will notice the longer text, which is the intended difference.

@@ -255,15 +255,32 @@
                     failures.Add($"{foreignKey.Description}: {error}");
                 }
             }
-            // A failed foreign key does not set Deployed back to false. It only replaces the
-            // entry's error message and adds one to Errors per table, however many keys failed.
+            // A failed foreign key does not set Deployed back to false. It only records the failures
+            // in the entry's error message and adds one to Errors per table, however many keys failed.
             if (failures.Count > 0)
             {
-                pending.Entry.ErrorMessage =
-                    $"Table created, but {failures.Count} foreign key(s) could not be added: {string.Join("; ", failures)}";
+                RecordAfterCreateFailures(
+                    pending,
+                    $"{failures.Count} foreign key(s) could not be added: {string.Join("; ", failures)}");
                 result.Errors++;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a summary of failed post-CREATE statements to the table's error message. A summary
+    /// that an earlier post-CREATE pass wrote is kept, and the new one follows it.
+    /// </summary>
+    private static void RecordAfterCreateFailures(PendingAfterCreate pending, string summary)
+    {
+        const string tableCreatedPrefix = "Table created, but ";
+
+        // Only a message with this prefix comes from a post-CREATE pass. Any other is replaced.
+        var recorded = pending.Entry.ErrorMessage;
+        pending.Entry.ErrorMessage =
+            recorded != null && recorded.StartsWith(tableCreatedPrefix, StringComparison.Ordinal)
+                ? $"{recorded}; in addition, {summary}"
+                : tableCreatedPrefix + summary;
     }
 
     /// <summary>
@@ -317,10 +334,11 @@
             }
             if (failures.Count > 0)
             {
-                // This assignment replaces any message the foreign-key pass wrote for the same
-                // table. Only the trigger failures survive, while Errors still counts both passes.
-                pending.Entry.ErrorMessage =
-                    $"Table created, but {failures.Count} trigger statement(s) failed: {string.Join("; ", failures)}";
+                // Foreign-key failures already recorded for the same table stay in the message, and
+                // Errors counts both passes.
+                RecordAfterCreateFailures(
+                    pending,
+                    $"{failures.Count} trigger statement(s) failed: {string.Join("; ", failures)}");
                 result.Errors++;
             }
         }
